A thrown boomerang today only comes back if its ellipse happens to pass through the return area. The ellipse is fixed around the thrower's x position at the moment of the throw, so if the player walks away, the boomerang loops around the old spot indefinitely. The manager is never told it may throw again, and the player is locked out of throwing for the rest of the level. After one full lap without being caught, the boomerang should fly back to the thrower on its own and free the manager when it arrives. Hits on the way back should still count.

Right now the flight is a pure function of `timer`. `Move` places the boomerang at `Mathf.Cos(timer) * radius + player_position.x` horizontally and `Mathf.Sin(timer) * range` vertically, then advances `timer` by `Time.deltaTime * speed`. Nothing ever stops that growth, so the boomerang keeps circling the same ellipse for as long as it exists. The only way it ends is the `ReturnArea` case in `OnCollisionEnter2D`. When `returnable` is true, that case sets `throwable` on the `BoomerangManager` and destroys the object.

That makes the return depend on the return area lying on the ellipse. The centre is `player_position`, captured once in `Throw`. The player is probably free to move after throwing, and the return area is probably tied to them. Once they step off the path the collision never happens. The boomerang is never destroyed, and the manager's `throwable` stays false. From the player's side, they simply cannot throw again.

What I want is a second phase of flight. The boomerang orbits as now for exactly one lap. If it has not been caught by then, it switches to flying in a straight line toward the thrower and hands control back to the manager once it is close enough. A catch through the return area during the lap keeps working exactly as before.

I measure "one lap" in terms of `timer` itself rather than a separate clock. `Throw` sets `timer` to -1.7, so the lap is complete when `timer` reaches -1.7 + 2π, about 4.583. `Throw` records that as the end of the orbit. `Move` switches to homing once `timer` passes it. Because this is an angle and not seconds, it stays correct if someone tunes `speed`. With the default speed of 3 the lap lasts roughly 2.09 seconds.

Ordering needs care. The manager calls `Throw` right after instantiating, before `Start` runs. So anything the throw sets must not be reset in `Start`, and anything `Start` sets cannot be read inside `Throw`. The orbit end and the homing flag are reset in `Throw`, next to `returnable` and `return_timer`. The two new tuning values, a return speed of 6 and a catch distance of 0.5, go into `Start` with the other tuning values.

I also have to think about code that adds the component without ever calling `Throw`. One such place adds a `BoomerangMovement` directly. If the orbit end defaulted to 0, such a boomerang would start homing as soon as `timer` crossed zero, which changes its behaviour. I give the field a field initializer of positive infinity so an unthrown boomerang orbits forever, exactly as it does today.

The homing target is the `player` GameObject's current position when that reference is set. The manager only assigns `manager`, so `player` may well be null. In that case the boomerang falls back to `player_position`, the spot it was thrown from. I considered computing the real starting point of the ellipse inside `Throw` instead, but `radius` and `range` are still unset at that moment because `Start` has not run, so that would produce garbage. `Vector2.MoveTowards` at `return_speed * Time.deltaTime` moves the boomerang each frame. Once `Vector2.Distance` to the target is within `catch_distance`, it is caught.

Catching now happens in two places, so the existing body of the `ReturnArea` branch moves into a small `Catch` method that sets `throwable` and destroys the object, and both paths call it. The `ReturnArea` branch still checks `returnable` first, so the half-second grace period is unchanged. The homing path needs no such check, because a full lap is far longer than 0.5 seconds. Enemy collisions stay untouched, so a boomerang that hits enemies on its way home still raises `collisions` and keeps doubling the bonus. `Update` picks `Home` or `Move` based on the flag and always runs `DecrementTimer`.

Here is an example. Suppose the throw comes from (2, 0) and the player immediately runs to (8, -4). Today, after 2.09 seconds the boomerang is back near (1.61, -3.97), the bottom of its ellipse, since cos(4.583) is about -0.129 times 3 plus 2 and sin is about -0.99 times 4. It keeps circling there forever. With the new lines, at that same moment it starts homing toward (8, -4), about 6.4 units away. At 6 units per second it reaches the half-unit catch radius in roughly a second, and the manager can throw again. If the player had stood still inside the return area, the boomerang hits it during the lap and behaves as before.

A test should pin down four things. A thrown boomerang that never touches the return area ends up destroyed, with `throwable` set true shortly after one lap. With `player` null it heads to the throw position. A boomerang caught by the return area within the lap never enters homing. An unthrown component keeps orbiting. The header comment describing the return also has to mention the new fallback.

@@ -1,9 +1,11 @@
 /*
  * Flies a thrown boomerang along an ellipse centred on the thrower's x position, scores and
  * damages enemies it hits, and frees its manager to throw again when it reaches the return area.
+ * If a full lap passes without reaching it, the boomerang flies straight back to the thrower
+ * (or to the throw position when no player is set) and frees the manager on arrival.
  * The manager calls Throw right after instantiating, before Start runs, so Throw sets the starting
- * angle and centre while Start sets only tuning values. Each frame Move advances the angle and
- * DecrementTimer counts down the half-second grace period.
+ * angle and centre while Start sets only tuning values. Each frame Move advances the angle (or
+ * Home steers it back after the lap) and DecrementTimer counts down the half-second grace period.
  */
 using UnityEngine;
 
@@ -26,12 +28,19 @@
 
     public bool returnable;
 
+    public float return_speed;  //straight-line speed once the lap is over
+    public float catch_distance;
+    float orbit_end = float.PositiveInfinity;   //angle at which one full lap is complete
+    bool homing;
+
     // Start is called before the first frame update
     void Start()
     {
         speed = 3.0f;
         range = 4.0f;
         radius = 3.0f;
+        return_speed = 6.0f;
+        catch_distance = 0.5f;
 
         damage = 1;
         collisions = 0;
@@ -43,7 +52,11 @@
     // Update is called once per frame
     void Update()
     {
-        Move();
+        if (homing){
+            Home();
+        } else {
+            Move();
+        }
         DecrementTimer();
     }
 
@@ -53,6 +66,9 @@
 
         transform.position = new Vector2(x + player_position.x, y);
         timer += Time.deltaTime * speed;
+        if (timer >= orbit_end){
+            homing = true;      //missed the return area, head back
+        }
     }
 
     public void Throw(Vector2 player_position){
@@ -60,6 +76,8 @@
         // At -1.7 radians sin is near -1 and cos near -0.13, so with range 4 the flight starts
         // about 4 units below y = 0, near the bottom of the ellipse.
         timer = -1.7f;              //starts in the middle
+        orbit_end = timer + 2.0f * Mathf.PI;    //one full lap
+        homing = false;
         returnable = false;
         return_timer = 0.5f;
     }
@@ -70,6 +88,22 @@
         if (return_timer <= 0){
             returnable = true;
         }
+    }
+
+    void Home()
+    {
+        // Fly straight at the thrower if we know them, otherwise at the spot the throw came from.
+        Vector2 target = player != null ? (Vector2)player.transform.position : player_position;
+        transform.position = Vector2.MoveTowards(transform.position, target, return_speed * Time.deltaTime);
+        if (Vector2.Distance(transform.position, target) <= catch_distance){
+            Catch();
+        }
+    }
+
+    void Catch()
+    {
+        manager.GetComponent<BoomerangManager>().throwable = true;
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D collision){
@@ -84,8 +118,7 @@
 
             case "ReturnArea":
                 if (returnable){
-                    manager.GetComponent<BoomerangManager>().throwable = true;
-                    Destroy(gameObject);
+                    Catch();
                 }
                 break;
         }
